The methods that build connection strings for the four database providers are harder to read than they should be. Driver types are spelled with their full namespace on nearly every line, settings are assigned after the builder is created, and the SQL Server encryption choice repeats the same two assignments in every branch. A reader has to hunt for which SSL mode gives which result. Bring these methods into one compact, declarative style, so that each mapping reads at a glance. The resulting connection strings, fallbacks and exceptions must stay exactly as they are for every provider.

The builders for PostgreSQL, SQL Server, the local file and MariaDB all do the same kind of work: copy properties into a driver's connection string builder and return its ConnectionString. They are written in noticeably different ways, though. Only Npgsql has a using directive, so the other three drivers appear as Microsoft.Data.SqlClient, Microsoft.Data.Sqlite and MySqlConnector prefixes in the middle of the code. Nothing is broken here; the need is for code that shows its decisions instead of burying them.

The worst case is the SQL Server encryption choice. It is a switch statement in which each branch assigns builder.Encrypt, assigns builder.TrustServerCertificate and breaks. The actual decision is a small table from a mode name to a pair of values, but it is spread over more than a dozen lines, most of them repeated names. A branch that forgot one of the two assignments would still compile and would silently keep the driver's default for it.

A switch expression that yields both values at once fits that decision better. I deconstruct the pair straight into builder.Encrypt and builder.TrustServerCertificate, so every arm has to supply both halves or the compiler objects. The verifyca and verifyfull labels, which today are stacked cases, become one arm with an or pattern. The note that the fallback covers Disable, Allow and Prefer stays beside the fallback arm.

Taking "VerifyCA" as an input, the present code lowercases it to "verifyca", falls into the stacked case and sets Mandatory encryption with TrustServerCertificate false. The new expression lowercases it the same way, matches the combined arm and produces the pair Mandatory and false. For "Allow", the present default branch gives Optional and true, and the discard arm gives Optional and true as well. "Require" remains Mandatory with true in both forms.

I considered computing the pair before the builder exists and placing both values in its initializer. That would move the point where a null SslMode throws ahead of the assignments to the builder, so a settings object with two bad values could fail with a different exception than it does today. Assigning in place keeps the evaluation where it is, and the existing comment about a null SslMode still describes the line beneath it correctly.

The MariaDB method already uses a switch expression for its mode, but assigns the result to the builder after the initializer has closed. There is no reason for that split, since nothing happens in between. SslMode can simply be the last member of the initializer. Keeping it last also keeps the order in which the driver receives its settings, so I do not have to reason about whether that order affects the text it produces.

Inside an object initializer the name on the left belongs to the object being built and the name on the right is resolved in the enclosing class. So SslMode = SslMode.ToLowerInvariant() switch reads the string property of these settings and writes the driver's property, just as Database = Database already does a few lines above. With "Allow" as the value, both forms give MySqlSslMode.Preferred; with "Require", both give MySqlSslMode.Required.

Once that assignment moves in, the MariaDB method is a single expression, and the PostgreSQL method already is one apart from a local that is created and immediately read. Both can be expression-bodied members ending in .ConnectionString. The local file method has a guard that throws when FilePath is blank, so it keeps its block body and returns the expression directly. Folding the guard into a conditional expression would save little and make the failure case less obvious.

The SQL Server method should keep its builder variable. Its encryption pair is deliberately assigned after construction, and one initializer for everything would force values to be set that should only be set in some cases. I would rather have one method that honestly needs a local than a uniform shape that changes which keywords end up in the string.

Adding using directives for the three other drivers removes the long prefixes. The names involved are distinct: SqlConnectionStringBuilder, SqliteConnectionStringBuilder, MySqlConnectionStringBuilder, and the matching option types. The one trap is Npgsql.SslMode. The class has a string property of the same name, and in an expression the short form would bind to that property, so SslMode.Prefer would look for a member on a string. That qualifier has to stay, and a short comment should say why, or the next tidy-up will try to drop it.

In the SQL Server data source, the test Port == 0 || Port == 1433 is better written as Port is 0 or 1433, which matches the pattern style the MariaDB port check already uses. With Host "db" and Port 1433, both versions yield "db"; with Port 1500, both yield "db,1500". Port 0 also yields the bare host. A negative port still takes the second form, as it does now, and this is not the place to revisit that.

The PostgreSQL mode handling keeps its Enum.TryParse call with case ignored and its fallback to Prefer. It would be tempting to give all three servers one shared parsing step, but each driver has its own vocabulary and its own idea of a fallback. Npgsql's enum evidently accepts the names as they are, while MySqlConnector says Required and SQL Server wants a pair of values. Merging them would add an intermediate type without making any mapping clearer, and could change which odd inputs are accepted.

Callers are not affected. BuildConnectionString is what the rest of the program uses, and the methods touched here are private, so neither signatures nor property names move. The existing tests already parse the SQL Server string back through its builder and check that the local file string contains "Foreign Keys=True"; both expectations should hold as they are, because the same values go into the same driver properties.

If I want more certainty, the useful test is a table of modes against results: for SQL Server, each of the six mode names mapped to its encryption option and trust flag, and for MariaDB each name mapped to its MySqlSslMode, plus one unknown word to pin the fallback. Parsing the string back through the driver's builder is the right way to compare, since it checks meaning and not keyword spelling. Such a test would pass before and after this work, which is exactly what it ought to show.

@@ -1,3 +1,6 @@
+using Microsoft.Data.SqlClient;
+using Microsoft.Data.Sqlite;
+using MySqlConnector;
 using Npgsql;
 
 namespace EvChargeTracker.Core.Data;
@@ -86,31 +89,27 @@
         _ => BuildPostgreSql(),
     };
 
-    private string BuildPostgreSql()
+    private string BuildPostgreSql() => new NpgsqlConnectionStringBuilder
     {
-        var builder = new NpgsqlConnectionStringBuilder
-        {
-            Host = Host,
-            Port = Port,
-            Database = Database,
-            Username = Username,
-            Password = Password,
-            SslMode = Enum.TryParse(SslMode, true, out Npgsql.SslMode mode) ? mode : Npgsql.SslMode.Prefer,
-            Timeout = TimeoutSeconds,
-            ApplicationName = "Fenvefen",
-        };
-
-        return builder.ConnectionString;
-    }
+        Host = Host,
+        Port = Port,
+        Database = Database,
+        Username = Username,
+        Password = Password,
+        // The enum stays qualified because the SslMode property hides its short name.
+        SslMode = Enum.TryParse(SslMode, true, out Npgsql.SslMode mode) ? mode : Npgsql.SslMode.Prefer,
+        Timeout = TimeoutSeconds,
+        ApplicationName = "Fenvefen",
+    }.ConnectionString;
 
     /// <summary>Empty user means Windows integrated auth; otherwise SQL login. Disable/Allow/Prefer → optional
     /// encryption, Require → TLS without cert validation, VerifyCA/VerifyFull → TLS with server-cert validation
     /// (SQL Server has no separate CA-vs-CN verification distinction — validation is all-or-nothing).</summary>
     private string BuildSqlServer()
     {
-        var builder = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder
+        var builder = new SqlConnectionStringBuilder
         {
-            DataSource = Port == 0 || Port == 1433 ? Host : $"{Host},{Port}",
+            DataSource = Port is 0 or 1433 ? Host : $"{Host},{Port}",
             InitialCatalog = Database,
             ConnectTimeout = TimeoutSeconds,
             ApplicationName = "Fenvefen",
@@ -125,22 +124,12 @@
         }
 
         // A null SslMode would throw here.
-        switch (SslMode.ToLowerInvariant())
+        (builder.Encrypt, builder.TrustServerCertificate) = SslMode.ToLowerInvariant() switch
         {
-            case "require":
-                builder.Encrypt = Microsoft.Data.SqlClient.SqlConnectionEncryptOption.Mandatory;
-                builder.TrustServerCertificate = true;
-                break;
-            case "verifyca":
-            case "verifyfull":
-                builder.Encrypt = Microsoft.Data.SqlClient.SqlConnectionEncryptOption.Mandatory;
-                builder.TrustServerCertificate = false;
-                break;
-            default: // Disable/Allow/Prefer
-                builder.Encrypt = Microsoft.Data.SqlClient.SqlConnectionEncryptOption.Optional;
-                builder.TrustServerCertificate = true;
-                break;
-        }
+            "require" => (SqlConnectionEncryptOption.Mandatory, true),
+            "verifyca" or "verifyfull" => (SqlConnectionEncryptOption.Mandatory, false),
+            _ => (SqlConnectionEncryptOption.Optional, true), // Disable/Allow/Prefer
+        };
 
         return builder.ConnectionString;
     }
@@ -149,42 +138,37 @@
     {
         // An empty path is rejected here, so SQLite never gets a blank data source.
         if (string.IsNullOrWhiteSpace(FilePath)) throw new InvalidOperationException("No file is set for the local database.");
-        var builder = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
+        return new SqliteConnectionStringBuilder
         {
             DataSource = FilePath,
-            Mode = Microsoft.Data.Sqlite.SqliteOpenMode.ReadWriteCreate,
+            Mode = SqliteOpenMode.ReadWriteCreate,
             ForeignKeys = true,
             DefaultTimeout = 30,
-        };
-        return builder.ConnectionString;
+        }.ConnectionString;
     }
 
     /// <summary>MySqlConnector uses "SslMode=Required" (its enum is named <c>Required</c> where PostgreSQL's/SQL
     /// Server's is spelled "Require"); its CA-validating sub-modes are spelled "VerifyCA"/"VerifyFull", matching
     /// <see cref="SslModes"/> — only the single-word "Require" is different.</summary>
-    private string BuildMariaDb()
+    private string BuildMariaDb() => new MySqlConnectionStringBuilder
     {
-        var builder = new MySqlConnector.MySqlConnectionStringBuilder
+        Server = Host,
+        Port = (uint)(Port is > 0 and <= 65535 ? Port : 3306),
+        Database = Database,
+        UserID = Username,
+        Password = Password,
+        ConnectionTimeout = TimeoutSeconds,
+        ApplicationName = "Fenvefen",
+        // "Allow" and "Prefer" both fall to Preferred, because MySqlConnector has no Allow mode.
+        SslMode = SslMode.ToLowerInvariant() switch
         {
-            Server = Host,
-            Port = (uint)(Port is > 0 and <= 65535 ? Port : 3306),
-            Database = Database,
-            UserID = Username,
-            Password = Password,
-            ConnectionTimeout = TimeoutSeconds,
-            ApplicationName = "Fenvefen",
-        };
-        // "Allow" and "Prefer" both fall to Preferred, because MySqlConnector has no Allow mode.
-        builder.SslMode = SslMode.ToLowerInvariant() switch
-        {
-            "disable" => MySqlConnector.MySqlSslMode.Disabled,
-            "require" => MySqlConnector.MySqlSslMode.Required,
-            "verifyca" => MySqlConnector.MySqlSslMode.VerifyCA,
-            "verifyfull" => MySqlConnector.MySqlSslMode.VerifyFull,
-            _ => MySqlConnector.MySqlSslMode.Preferred,
-        };
-        return builder.ConnectionString;
-    }
+            "disable" => MySqlSslMode.Disabled,
+            "require" => MySqlSslMode.Required,
+            "verifyca" => MySqlSslMode.VerifyCA,
+            "verifyfull" => MySqlSslMode.VerifyFull,
+            _ => MySqlSslMode.Preferred,
+        },
+    }.ConnectionString;
 
     /// <summary>The values the UI offers for the SSL/TLS mode.</summary>
     public static readonly string[] SslModes = { "Disable", "Allow", "Prefer", "Require", "VerifyCA", "VerifyFull" };
